Six of the text container event delegates return bool, but when several handlers are combined on one of them, invoking it gives back only the last handler's value. A handler that answers false is silently overruled by a later one that answers true. Code that raises these events needs a supported way to run every handler and learn whether any of them returned false, for all six bool events: mouse wheel, move start, paste, resize start, row exit and select start. Ordinary invocation and the existing delegate signatures must stay exactly as they are.

The file header says that most of these delegates return void, while onmousewheel, onmovestart, onpaste, onresizestart, onrowexit and onselectstart return bool so that their handlers hand a value back to whatever invokes them. That return value is the whole reason these six differ from the rest, so losing it quietly is a real gap in what the types offer.

The loss comes from how C# treats combined delegates. Invoking one runs every handler in order, but the expression evaluates to the result of the last one only. The summary on HTMLTextContainerEvents_onmousewheelEventHandler already admits this, yet it leaves the reader with a warning and nothing to do about it. Anyone who raises the event has to know the rule and write the loop over the invocation list themselves.

Take an HTMLTextContainerEvents_onpasteEventHandler with two handlers, the first returning false and the second returning true. Invoked directly, it gives true, and the first handler's answer is gone even though it ran. Going through the combining call gives false. Swap the two handlers and both routes give false, which shows the present weakness clearly: today the answer depends on the order of subscription, and with the new call it does not.

I want the combined answer to be true only when every handler returned true. The summary on the onpaste delegate says the meaning of the value is decided by the invoking code, and I don't want to overturn that. What I can do is offer one well-defined combination and describe it in terms of true and false rather than in terms of cancelling something. In browser-style events a false usually means that the default action should not happen, so keeping any false is the combination an event raiser most probably wants. A caller with another meaning in mind can still invoke the delegate directly.

Changing the delegates themselves is not an option. A delegate type cannot redefine what its invocation returns, and altering the signatures, say to pass some shared result object, would break every handler that is written against them. So the combination belongs in a separate static class next to the delegates, with one InvokeAll overload per bool-returning type. The void delegates get none, because they have no value to lose.

One method taking a plain Delegate would be shorter, but it would have to call DynamicInvoke, which goes through reflection and wraps a handler's exception in a TargetInvocationException. That would change what the raiser has to catch. Six typed overloads repeat a small loop, but each casts the entries of GetInvocationList to its own delegate type and calls them directly. The compiler then picks the right overload from the argument, and a void delegate passed by mistake is rejected at build time.

Inside the loop the result is gathered with the compound and-assignment. It does not short-circuit, so every handler still runs after one has returned false. That matters because a direct invocation also runs all of them, and a handler may do work besides answering. Stopping at the first false would make later handlers miss the event, which is a worse surprise than the one I'm removing.

The edge cases should match direct invocation. With a single handler the loop returns precisely that handler's value. If a handler throws, the exception leaves the loop unchanged and the later handlers do not run, just as with a combined delegate. A null delegate variable fails with a NullReferenceException in both cases, so a raiser that checks for null before invoking keeps that check. A bare null literal, or a method group without a target type, is ambiguous between the six overloads, but a raiser holds a typed delegate, so I accept that.

Nothing picks up the new behaviour on its own. Code that raises these events keeps getting the last handler's value until it switches to the new call, and whether a particular raiser should switch still has to be checked in each place. The class carries ComVisible(false) like the delegates, so COM registration and type library export skip it as well. The header, the onmousewheel summary and the onpaste summary should point to it, since those are the spots where a reader learns that a value comes back.

A test should pin down the false-then-true case for each of the six types, because a copied overload is easy to get wrong. It should also cover true-then-false, all handlers returning true, and a single handler. One more case should count calls to confirm that a handler placed after a false still runs, and another should check that a thrown exception arrives with its own type.

@@ -2,7 +2,8 @@
  * Declares parameterless delegate types, one per event name, each marked ComVisible(false) so COM
  * registration and type library export skip it. Most return void, but the onmousewheel,
  * onmovestart, onpaste, onresizestart, onrowexit and onselectstart delegates return bool, so their
- * handlers hand a value back to whatever invokes them.
+ * handlers hand a value back to whatever invokes them. HTMLTextContainerEventsInvoker, at the end,
+ * runs all handlers of such a bool delegate and combines their values into one.
  */
 namespace PelteRio.TLB.HTML
 {
@@ -34,7 +35,8 @@
     
     /// <summary>
     /// Unlike the void handlers around it, this returns bool. When several handlers are combined on
-    /// one delegate instance, invoking it yields only the last handler's return value.
+    /// one delegate instance, invoking it yields only the last handler's return value;
+    /// HTMLTextContainerEventsInvoker.InvokeAll takes all of their values into account.
     /// </summary>
     [ ComVisible(false) ]
     public delegate bool HTMLTextContainerEvents_onmousewheelEventHandler();
@@ -53,7 +55,8 @@
     
     /// <summary>
     /// This is a bool-returning signature; what the value means is decided by the invoking code,
-    /// not here.
+    /// not here. Where a false from any handler must count, raise the event through
+    /// HTMLTextContainerEventsInvoker.InvokeAll.
     /// </summary>
     [ ComVisible(false) ]
     public delegate bool HTMLTextContainerEvents_onpasteEventHandler();
@@ -97,4 +100,61 @@
     /// </summary>
     [ ComVisible(false) ]
     public delegate bool HTMLTextContainerEvents_onselectstartEventHandler();
+
+    /// <summary>
+    /// Runs every handler combined on a bool-returning delegate, in order, and returns true only
+    /// when all of them returned true, so a false from any handler is kept. As with a direct
+    /// invocation, an exception from one handler stops the rest, and a null delegate throws.
+    /// </summary>
+    [ ComVisible(false) ]
+    public static class HTMLTextContainerEventsInvoker
+    {
+        public static bool InvokeAll(HTMLTextContainerEvents_onmousewheelEventHandler handlers)
+        {
+            bool result = true;
+            foreach (HTMLTextContainerEvents_onmousewheelEventHandler handler in handlers.GetInvocationList())
+                result &= handler();
+            return result;
+        }
+
+        public static bool InvokeAll(HTMLTextContainerEvents_onmovestartEventHandler handlers)
+        {
+            bool result = true;
+            foreach (HTMLTextContainerEvents_onmovestartEventHandler handler in handlers.GetInvocationList())
+                result &= handler();
+            return result;
+        }
+
+        public static bool InvokeAll(HTMLTextContainerEvents_onpasteEventHandler handlers)
+        {
+            bool result = true;
+            foreach (HTMLTextContainerEvents_onpasteEventHandler handler in handlers.GetInvocationList())
+                result &= handler();
+            return result;
+        }
+
+        public static bool InvokeAll(HTMLTextContainerEvents_onresizestartEventHandler handlers)
+        {
+            bool result = true;
+            foreach (HTMLTextContainerEvents_onresizestartEventHandler handler in handlers.GetInvocationList())
+                result &= handler();
+            return result;
+        }
+
+        public static bool InvokeAll(HTMLTextContainerEvents_onrowexitEventHandler handlers)
+        {
+            bool result = true;
+            foreach (HTMLTextContainerEvents_onrowexitEventHandler handler in handlers.GetInvocationList())
+                result &= handler();
+            return result;
+        }
+
+        public static bool InvokeAll(HTMLTextContainerEvents_onselectstartEventHandler handlers)
+        {
+            bool result = true;
+            foreach (HTMLTextContainerEvents_onselectstartEventHandler handler in handlers.GetInvocationList())
+                result &= handler();
+            return result;
+        }
+    }
 }
